A Sporekin whose target is far away always crawls toward it in the same short hops. Over long distances it falls far behind the walking enemies. It should close big gaps with longer leaps. Designers need a way to tune or disable this.

Today StartHop caps every hop at maxHopJump, which is Mathf.Clamp(moveSpeed * 0.85f, 1.15f, 3.4f). That cap applies however far away the target is. A target two hops away and one twenty hops away both produce the same capped hop. After each landing comes GetLandingPause plus a fresh windup, so crossing a long stretch takes many cycles. For a slow Sporekin sent toward the tree or a distant player, this makes the lane feel sluggish. The hop model itself is fine up close, so the gap is only the missing long-range case.

I want a leap mode that turns on only when the target is far relative to the Sporekin's own hop length. The condition is targetDistance > maxHopJump * leapTriggerHops, and when it holds the cap is multiplied by leapDistanceMultiplier. Because the threshold is expressed in hops rather than world units, it scales with moveSpeed. I could raise the fixed 3.4 ceiling or the 0.85 factor instead, but either would lengthen capped hops at any distance, including ones toward targets only a couple of hops away. Gating on distance leaves close-range approach untouched. Both values are serialized fields. They have initializers, so a component added at runtime still gets sensible values. A trigger of zero or less turns leaping off, and the multiplier is floored at 1 so a bad setting can never shrink the hop.

Here is an example with moveSpeed 3 and attackRange 2, which give maxHopJump 2.55 and stopDist 1.3. With a target 10 away, the hop today is Clamp(8.7, 0.45, 2.55) = 2.55. Under the new lines, 10 > 2.55 * 3 = 7.65, so the cap becomes 2.55 * 1.6 = 4.08 and the hop is 4.08. With a target 5 away, 5 is not above 7.65, so the hop stays 2.55. That matches the existing comment's example, which I extend with a note about leaping. hopHeight is already computed from hopDistance / 3 clamped to 1, so a leap simply arcs at up to the full height. hopDuration does not depend on distance, so a leap just moves faster over the ground. ClampOutsideTree still runs on hopEnd afterwards, so a leap cannot land inside the tree.

A test should pin down three things. A far target with default settings produces a hop longer than maxHopJump. A target just under the threshold does not. Setting leapTriggerHops to 0 restores the old capped distance.

@@ -49,6 +49,16 @@
     /// </summary>
     private float hopSeed;
 
+    /// <summary>
+    /// When the target is farther than this many normal hops away, the Sporekin leaps instead of
+    /// hopping. Zero or less disables leaping.
+    /// </summary>
+    [SerializeField] private float leapTriggerHops = 3f;
+    /// <summary>
+    /// How much a leap stretches the normal maximum hop distance. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float leapDistanceMultiplier = 1.6f;
+
     // Cache the king behavior once so per-hit deflect checks are cheap.
     private SporeKingBehavior cachedSporeKing;
     /// <summary>
@@ -213,9 +223,13 @@
         Vector3 dir = toTarget.normalized;
         float targetDistance = toTarget.magnitude;
         float maxHopJump = Mathf.Clamp(moveSpeed * 0.85f, 1.15f, 3.4f);
+        // Far targets trigger a leap that stretches the maximum hop distance.
+        bool leaping = leapTriggerHops > 0f && targetDistance > maxHopJump * leapTriggerHops;
+        if (leaping) maxHopJump *= Mathf.Max(1f, leapDistanceMultiplier);
         float stopDist = Mathf.Max(attackRange * 0.65f, 0.65f);
         // Example: moveSpeed 3 gives a max hop of 2.55; attackRange 2 gives a stop distance of
         // 1.3. A target 5 away gives a 2.55 hop, and one 1 away gives -0.3, clamped up to 0.45.
+        // A target 10 away is beyond 3 hops (7.65), so with the defaults it leaps 2.55 * 1.6 = 4.08.
         float hopDistance = Mathf.Clamp(targetDistance - stopDist, 0.45f, maxHopJump);
 
         hopStart = transform.position;
